The selection model can say whether a single cell is selected, but not whether a whole block of cells is. Callers who need that, for example before acting on a block, must write their own loop. Offer this question on the base model, correct even when several selections cover the block together.

IsSelected takes one row and one column, and in the base class it returns false because no ranges are held. DefaultSheetSelectionModel overrides it, along with row-wide and column-wide checks that ask whether any cell is selected. None of these says whether every cell in a rectangle is selected, so a caller has to walk the cells itself and decide alone what an empty rectangle means.

I add a virtual IsRangeSelected that takes the same four arguments as the other range methods, row, column, rowCount and columnCount, and asks IsSelected about each cell. Comparing the block with the stored ranges one at a time looks cheaper, but it gives the wrong answer when two adjacent ranges cover the block only between them. Going through IsSelected also means a derived model that overrides that method gets a working block check without further code. The cost grows with the size of the block, although the walk stops at the first unselected cell. Since the method is virtual, a model with a faster way can replace it.

Take the block at row 1, column 1 with two rows and two columns. Today the caller needs four IsSelected calls. With the new method, a model holding row 1 and row 2 of that block as separate ranges answers true, and if cell 2,2 is not selected it answers false. The base model answers false at the first cell. A count of zero or less names no cells, and I return false there, so that an empty block never passes as selected. The comment in IsSelected lists what never counts as selected in the base class, so it should mention blocks too.

Existing members keep their signatures and results. I leave ISheetSelectionModel alone, because a new interface member would break any other implementer; code holding only the interface therefore does not gain the check. Tests should pin down a block covered by two ranges, one with a single gap, a zero count, and the base model's false.

@@ -157,7 +157,7 @@
 		/// <returns>bool - if th index is within the range the function will return true</returns>
 		public virtual bool IsSelected(int row, int column) 
 		{
-			// With no ranges held, no cell, row or column counts as selected.
+			// With no ranges held, no cell, block, row or column counts as selected.
 			return false;
 		}
 
@@ -182,6 +182,28 @@
 		}
 
 		/// <summary>
+		/// Check whether every cell of a block is selected, by one range or by several together
+		/// </summary>
+		/// <param name="row">The start row.</param>
+		/// <param name="column">The start column.</param>
+		/// <param name="rowCount">The number of rows.</param>
+		/// <param name="columnCount">The number of columns.</param>
+		/// <returns>bool - true if all cells are selected; false if any is not or a count is below one</returns>
+		public virtual bool IsRangeSelected(int row, int column, int rowCount, int columnCount) 
+		{
+			for (int r = 0; r < rowCount; r++)
+			{
+				for (int c = 0; c < columnCount; c++)
+				{
+					if (!IsSelected(row + r, column + c))
+						return false;
+				}
+			}
+			// A block without cells does not count as selected.
+			return rowCount > 0 && columnCount > 0;
+		}
+
+		/// <summary>
 		/// Gets whether the selection is empty.
 		/// </summary>
 		public virtual bool IsEmpty()
